The wall plan preview shows the shape of a wall, but its only measurements are the thickness and developed length in the caption. For an L-shaped or stepped wall, nobody can tell from the drawing how long any one side is, so a wrong leg length is easy to miss before the reinforcement is placed. Show each outline side's length in centimetres next to that side, outside the concrete and clear of the captions. Leave out sides too short to carry a readable figure, and state the unit. The lengths should be on by default and bindable as ShowDimensions, so they can be hidden.

The preview gives two figures about the size of the wall, both in the top caption: the thickness and the developed length, converted with Units.FeetToCm. The rest of the drawing is shape only. For a straight wall the developed length probably answers the question. For a wall with several legs it is one number for the whole run, and the reader has to guess how it divides among the legs.

The data needed is already at hand. The outline is a list of model points, and the project delegate turns any of them into a canvas position. An edge length is the plan distance between two consecutive outline points, and the place to print it follows from the same two points after projection. So this belongs in the section view model, without asking the layout or the wall geometry for anything new.

I consider dimensioning only the overall bounding box, which takes two lines. It is simpler, but it says nothing about the inner legs of an L. For a wall drawn at an angle it reports the width and height of the box instead of the length of the wall. Per-edge lengths are right in both cases, because they are measured along the edge in model coordinates and do not depend on how the wall sits on the page.

Drawing does not need new kinds of preview items. Guides already takes PreviewLine items and Annotations already takes PreviewText items, and PreviewBrushes.Dimension is the brush the captions use. Each dimension becomes one line parallel to its edge, a slanted tick at each end, and one label. The lines go on layer 8, above the boundary bars at 7 and below the text at 10, and the layer comment has to say so.

Each dimension has to go on the outside of the concrete. I cannot assume the winding direction of the outline, so I take the sign of its area from the projected corners. Screen Y grows downward, so a positive sum means the corners run clockwise on screen, and the outward normal of an edge with direction (x, y) is then (y, -x). For a top edge running left to right this gives (0, -1), which is up and away from the wall. A negative sum flips it.

Space is the tight part. The margin is 46 px, the top caption starts at 10 and the bottom one starts 24 px above the bottom edge. If I allow 14 px for a line of text and start the label 8 px from the wall, a horizontal edge uses 22 px of margin. Against the bottom margin the label ends exactly 24 px above the viewport edge, where the caption begins. Against the top it starts at 24, which is where a 14 px caption starting at 10 ends. That is why the offsets are small and why I keep the margin as it is instead of shrinking the wall to make room.

Beside a vertical edge the width of the text matters more than its height. PreviewText is placed by Left and Top, so I estimate the width at 6.5 px per character and push the label out by half its extent along the normal. A five-character figure is 32.5 px wide and ends 40.5 px from the wall, inside the margin. Six characters reach 47 px, one more than the margin, if the wall fills the width. Adding " cm" to every label would make this much worse, so the labels are bare numbers and the bottom caption carries the unit.

The caption should mention a unit only when there is something to read. The method that draws the dimensions therefore reports whether it placed any, and the suffix is added only in that case. When dimensions are hidden, or no edge is long enough, the bottom caption reads exactly as it does today. This means the dimensions are built before the captions, so the labels precede them in Annotations. Items are positioned by their own coordinates and layer, so the order is probably immaterial to the view, but a consumer that indexes into the collection would have to be checked.

Not every edge can carry a figure. A fixed pixel threshold would be either too strict for vertical edges or too loose for horizontal ones, since the label is always written horizontally. Instead I compare the edge with the room the label needs along it, which is its width on a horizontal edge, its height on a vertical one, and a mix in between. Anything under 14 px is dropped first. That also disposes of a zero-length edge, for instance when the last outline point repeats the first, before its length is used as a divisor.

Take a 10 ft by 1 ft rectangular wall in a 600 by 400 px viewport. The scale is 50.8 px per foot, so the outline spans 46 to 554 across and 174.6 to 225.4 down. Today Annotations holds the two captions and no side carries a figure. With the change, the long sides read 304.8 and the short ones 30.5. The label under the bottom side starts at y = 233.4 and its line runs at 230.4. Four edges add twelve lines to Guides and four labels to Annotations, which then holds six items, and the bottom caption ends with the unit note.

The same wall in a 200 by 150 px viewport gives a scale of 10.8. The long sides are 108 px and keep their figures, while the short sides are 10.8 px and lose theirs. That leaves six dimension lines and four annotations in total. Losing the thickness there costs little, because the top caption still prints it.

Some people will want the drawing without figures, so I follow the pattern of ShowBoundaries: a property backed by a field, true by default, that calls Refresh when Set reports a change. PlacaElevationViewModel exposes this object through its Section property and creates it with no arguments, so that code is unaffected and a checkbox can bind through Section later. The visible difference on first use is that the figures appear, which is the point. Guides will also hold dimension lines even when boundary elements are switched off.

Some crowding remains. At an inner corner the two dimension lines cross within a few pixels of it, and in a narrow gap between two facing legs the labels can meet. A straight side split by an intermediate point gets one figure per piece, which is true to the outline. A curve approximated by short chords mostly gets none. I accept these, since avoiding collisions between labels would be a much bigger job than the problem calls for.

Tests should pin down the 600 by 400 example with its four labels and twelve lines, and the 200 by 150 one where the short sides go unlabelled. They should run the same rectangle with its points in reverse order and expect labels outside the wall both times. A rectangle turned by 45 degrees should still report 304.8 for its long side. With ShowDimensions set to false, the collections should hold only the existing shapes and the two captions, with the bottom caption carrying no unit note.

@@ -1,10 +1,11 @@
 /*
  * Builds a scaled plan preview of one wall for a WPF canvas. It draws the outline, the offset loop
  * of the horizontal ties, boundary-zone tie loops and cross-ties, the distributed and boundary
- * bars, and two text lines. A change to the viewport size, the boundary toggle, or the wall and
- * layout passed to Update triggers Refresh. Refresh rebuilds the four observable collections from
- * scratch. All model points go through one projection, which fits the outline into the viewport
- * minus a margin and flips Y for screen coordinates.
+ * bars, the length of each outline edge, and two text lines. A change to the viewport size, the
+ * boundary or dimension toggle, or the wall and layout passed to Update triggers Refresh. Refresh
+ * rebuilds the four observable collections from scratch. All model points go through one
+ * projection, which fits the outline into the viewport minus a margin and flips Y for screen
+ * coordinates. Edge dimensions are laid out in pixels from the projected corners, in the margin.
  */
 #nullable disable
 using System;
@@ -26,6 +27,16 @@
 	/// Margin on each side in pixels. The 92 used in Refresh is twice this value.
 	/// </summary>
 	private const double Margin = 46.0;
+    // Edge dimension layout in pixels, measured outward from the outline. A label on a horizontal
+    // edge ends 8 + 14 = 22 px from the wall, which leaves the outer 24 px of Margin to the two
+    // caption lines.
+    private const double DimensionOffset = 5.0;
+    private const double DimensionTick = 3.0;
+    private const double DimensionLabelGap = 8.0;
+    private const double DimensionLabelHeight = 14.0;
+    // Estimated width of one digit. PreviewText is placed by its top left corner, so centring a
+    // label needs a width before the text is measured.
+    private const double DimensionCharWidth = 6.5;
     private double _viewportWidth;
     public double ViewportWidth
     {
@@ -67,6 +78,24 @@
         set
         {
             if (Set(ref _showBoundaries, value, "ShowBoundaries"))
+            {
+                Refresh();
+            }
+        }
+    }
+    private bool _showDimensions = true;
+    /// <summary>
+    /// Shows the length of each outline edge that is long enough on screen to carry a label.
+    /// </summary>
+    public bool ShowDimensions
+    {
+        get
+        {
+            return _showDimensions;
+        }
+        set
+        {
+            if (Set(ref _showDimensions, value, "ShowDimensions"))
             {
                 Refresh();
             }
@@ -131,7 +160,7 @@
             return new Point(cx + (point.X - midX) * scale, cy - (point.Y - midY) * scale);
         };
         // ZIndex orders the layers: concrete 0, horizontal loop 3, boundary ties 4, cross-ties 5,
-        // bars 6, boundary bars 7, text 10.
+        // bars 6, boundary bars 7, edge dimension lines 8, text 10.
         Outlines.Add(new PreviewPolygon
         {
             Points = ToPointCollection(outline, project),
@@ -232,6 +261,9 @@
                 }
             }
         }
+        // Drawn before the captions, because the bottom caption names the unit only when at least
+        // one edge carries a label.
+        bool hasDimensions = _showDimensions && AddOutlineDimensions(outline, project);
         Annotations.Add(new PreviewText
         {
             Left = 12.0,
@@ -245,11 +277,89 @@
         {
             Left = 12.0,
             Top = _viewportHeight - 24.0,
-            Text = $"水平封箍 {_layout.HorizontalElevations.Count} 道；加強邊緣元件箍筋 {_layout.BoundaryElements.Sum((BoundaryElementLayout element) => element.TieLoops.Count())} 組",
+            Text = $"水平封箍 {_layout.HorizontalElevations.Count} 道；加強邊緣元件箍筋 {_layout.BoundaryElements.Sum((BoundaryElementLayout element) => element.TieLoops.Count())} 組"
+                + (hasDimensions ? "；邊長標註單位 cm" : ""),
             Fill = PreviewBrushes.Dimension,
             ZIndex = 10
         });
     }
+    /// <summary>
+    /// Adds a dimension line, two ticks and a length in cm outside each outline edge that has room
+    /// for the label. Returns whether any edge was dimensioned.
+    /// </summary>
+    private bool AddOutlineDimensions(IReadOnlyList<XYZ> outline, Func<XYZ, Point> project)
+    {
+        Point[] corners = outline.Select(project).ToArray();
+        // Twice the signed area. Screen Y grows downward, so a positive value means the corners
+        // run clockwise on screen. The sign tells which side of an edge is outside the wall.
+        double doubleArea = 0.0;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Point current = corners[i];
+            Point next = corners[(i + 1) % corners.Length];
+            doubleArea += current.X * next.Y - next.X * current.Y;
+        }
+        double side = doubleArea >= 0.0 ? 1.0 : -1.0;
+        bool added = false;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            int j = (i + 1) % corners.Length;
+            Vector along = corners[j] - corners[i];
+            double pixels = along.Length;
+            // Also drops zero-length edges, which have no direction.
+            if (pixels < DimensionLabelHeight)
+            {
+                continue;
+            }
+            Vector unit = along / pixels;
+            Vector outward = new Vector(unit.Y, -unit.X) * side;
+            // Measured in the model, so the figure does not depend on the preview scale.
+            double modelX = outline[j].X - outline[i].X;
+            double modelY = outline[j].Y - outline[i].Y;
+            string label = $"{Units.FeetToCm(Math.Sqrt(modelX * modelX + modelY * modelY)):F1}";
+            double labelWidth = label.Length * DimensionCharWidth;
+            // Labels are always horizontal, so a level edge needs their width and an upright edge
+            // only their height.
+            if (Math.Abs(unit.X) * labelWidth + Math.Abs(unit.Y) * DimensionLabelHeight > pixels)
+            {
+                continue;
+            }
+            Point start = corners[i] + outward * DimensionOffset;
+            Point end = corners[j] + outward * DimensionOffset;
+            Vector tick = (unit + outward) * DimensionTick;
+            AddDimensionLine(start, end);
+            AddDimensionLine(start - tick, start + tick);
+            AddDimensionLine(end - tick, end + tick);
+            // Half the label's extent along the normal keeps its near side at the gap distance
+            // whatever the direction of the edge.
+            double reach = DimensionLabelGap
+                + (Math.Abs(outward.X) * labelWidth + Math.Abs(outward.Y) * DimensionLabelHeight) / 2.0;
+            Point centre = corners[i] + along / 2.0 + outward * reach;
+            Annotations.Add(new PreviewText
+            {
+                Left = centre.X - labelWidth / 2.0,
+                Top = centre.Y - DimensionLabelHeight / 2.0,
+                Text = label,
+                Fill = PreviewBrushes.Dimension,
+                ZIndex = 10
+            });
+            added = true;
+        }
+        return added;
+    }
+    private void AddDimensionLine(Point start, Point end)
+    {
+        Guides.Add(new PreviewLine
+        {
+            Left = start.X,
+            Top = start.Y,
+            DeltaX = end.X - start.X,
+            DeltaY = end.Y - start.Y,
+            Stroke = PreviewBrushes.Dimension,
+            StrokeThickness = 1.0,
+            ZIndex = 8
+        });
+    }
     private static PointCollection ToPointCollection(IReadOnlyList<XYZ> points, Func<XYZ, Point> project)
     {
         PointCollection pointCollection = new PointCollection();
